The Xbox Live settings asset always reads the title ID as hexadecimal. Someone who enters it in decimal usually gets no error, because decimal digits are valid hex too, and the title runs with the wrong numeric ID. Let the asset state that its title ID is written in decimal, and make both the numeric ID and the exported settings data correct in that case. Existing assets must behave exactly as before.

TitleIdUInt passes TitleId to Convert.ToUInt32 with a fixed base of 16. That is right for an ID written in hex, but a title ID is just a 32-bit number, and somebody may well have it in decimal form. Every decimal digit is also a hex digit, so the parse normally succeeds and returns a different number. With "12345678" meant as decimal, the property returns 305419896 today. Only a longer value such as "1234567890" fails loudly, with an OverflowException, and that message does not point at the base.

Guessing the base from the text is not possible: "6699" is a legitimate ID in both notations, 26265 when read as hex and 6699 when read as decimal. The person filling in the asset is the only one who knows, so I want an explicit serialized option, TitleIdIsDecimal, next to the title ID. It is a bool that defaults to false, so an asset saved without it keeps the base 16 reading. XPlatformResourcesSO holds this asset through a field of its type, and that keeps compiling because no existing member changes its name or type.

Switching the base in TitleIdUInt alone is not enough. GetData copies the TitleId string into a plain XXboxLiveSettings, and that class probably parses the string as hex in the same way. If the decimal text went across unchanged, the asset and its exported data would disagree about the ID. I could carry the option over as well, but that would need a new member on the other class and would make everyone who reads the string aware of two notations. Exporting hex text keeps this concern inside the asset, so a small TitleIdHex property does the conversion and GetData uses it.

With the option on, "12345678" gives 12345678 from TitleIdUInt and "00BC614E" from GetData, which reads back in base 16 as the same number. With it off, "1A2B" still gives 6699 and is exported as "1A2B", with no change of case or padding. A null or empty title ID is handed over as it is in both modes, so exporting an asset that is not filled in yet does not start to throw. A malformed decimal ID, for instance "1A2B" with the option on, makes GetData throw a FormatException where it would otherwise copy the text. I accept that, since there is no correct hex form to hand out, and it can only happen once the option is enabled.

TitleId itself stays exactly what was typed, so code that reads that string directly from the asset and assumes hex still has to be checked before anyone enables the option; TitleIdHex is there for it. Tests should pin the default mode against "1A2B", the decimal mode against "12345678" for both the number and the exported string, and null and empty IDs passing through GetData in either mode. The comments on TitleIdUInt and GetData have to describe both bases too.

@@ -20,12 +20,26 @@
         [field: SerializeField]
         public string TitleId { get; set; }
 
+        [field: Tooltip("Enable if the title ID above is written in decimal. Leave disabled if it is hexadecimal.")]
+        [field: SerializeField]
+        public bool TitleIdIsDecimal { get; set; }
+
         /// <summary>
-        /// Parses TitleId as hexadecimal on each read; for example, "1A2B" gives 6699. Base-16
-        /// Convert.ToUInt32 accepts a leading 0x and returns 0 for null. It throws FormatException
-        /// for non-hex characters and OverflowException beyond eight hex digits.
+        /// Parses TitleId on each read, as decimal if TitleIdIsDecimal is set and as hexadecimal
+        /// otherwise; for example, "1A2B" in hexadecimal and "6699" in decimal both give 6699.
+        /// Convert.ToUInt32 returns 0 for null and accepts a leading 0x in base 16 only. It throws
+        /// FormatException for characters outside the chosen base and OverflowException for values
+        /// that do not fit in a uint.
         /// </summary>
-        public uint TitleIdUInt => Convert.ToUInt32(TitleId, 16);
+        public uint TitleIdUInt => Convert.ToUInt32(TitleId, TitleIdIsDecimal ? 10 : 16);
+
+        /// <summary>
+        /// The title ID as hexadecimal text, whichever base it was entered in. A decimal ID becomes
+        /// eight hex digits; a hexadecimal, null or empty one is returned exactly as entered.
+        /// </summary>
+        public string TitleIdHex => TitleIdIsDecimal && !string.IsNullOrEmpty(TitleId)
+            ? TitleIdUInt.ToString("X8")
+            : TitleId;
 
         [field: Tooltip("The Service Configuration ID provided by Xbox")] 
         [field: SerializeField]
@@ -84,11 +98,12 @@
 
         /// <summary>
         /// Privileges is not copied (the plain class does not hold them), so the privileges are read
-        /// only through this asset's Privileges property.
+        /// only through this asset's Privileges property. The title ID is always handed over in
+        /// hexadecimal, so the plain class does not need to know about TitleIdIsDecimal.
         /// </summary>
         public XXboxLiveSettings GetData() => new XXboxLiveSettings
         {
-            TitleId = TitleId,
+            TitleId = TitleIdHex,
             SCID = SCID,
             MonitorDisconnectedState = MonitorDisconnectedState,
             GamertagStyle = GamertagStyle,
